The shortcut form can only be dragged by its bare background. Once labels, pictures or panels cover most of it, there is nowhere left to grab. Dragging also starts late: the anchor is taken on the first left-button move rather than when the button is pressed, so any cursor travel before that first move is lost and the form lags behind the pointer. The form should follow the cursor from the moment the button is pressed. It should be draggable by its passive child controls at any nesting depth, including controls added later. Interactive controls such as buttons, text boxes and links must keep their own mouse behaviour.

Today `OnMouseMove` does all of the dragging. When it sees the left button and no drag is under way, it records `downLocation` and `downMousePosition` and sets `isMouseDown`. Later left-button moves set `Location` to the anchor plus the cursor's travel. Any move without the left button clears the flag. Nothing listens to the press or the release, and nothing listens to child controls.

That causes two problems. The first is that the press itself is never seen. The anchor is whatever the cursor and form are when the first move event arrives, so that first move never shifts the form.

The second is that WinForms sends mouse events to the control under the cursor, not to the form. A shortcut form is most likely filled with labels, icons and panels. A press and drag on any of them never reaches `OnMouseMove` of the form, so the grab areas shrink to the few uncovered pixels. Both problems come from keeping the drag logic inside one override of the form.

Take a concrete case. The user presses with the form at (100,100) and the cursor at (500,300). The first move event reports (504,302), and the next one reports (520,310). With the present lines, the first move only anchors at form (100,100) and cursor (504,302), so the second move puts the form at (116,108). The form ends up 4 by 2 pixels behind where the user grabbed it. If the press is on a label, nothing moves at all. With the new lines, the press anchors at (100,100) and (500,300). The first move then places the form at (104,102) and the second at (120,110), which matches the example already written in the comment. The same happens when the press lands on a label.

I want the handling written once and used for the form and its children alike. So I split it into `DragMouseDown`, `DragMouseMove` and `DragMouseUp`, each with the ordinary event-handler signature `(object sender, MouseEventArgs e)`. The form's `OnMouseDown`, `OnMouseMove` and `OnMouseUp` overrides call them with `this` and then call the base method, so the form's own `MouseDown`, `MouseMove` and `MouseUp` events still fire as before. The child controls subscribe the same three methods directly.

This works without any coordinate conversion because the code already uses the static `MousePosition`, which is in screen coordinates, together with the form's `Location`. The sender and the event's local coordinates do not matter, and a label deep inside a panel drives the form exactly as the form's own surface does.

The anchor now comes from the press, through a small `BeginDrag` helper. I keep the old fallback in `DragMouseMove`: if a left-button move arrives without a drag having started, it still anchors there. That covers a press that happened on something that is not a drag handle, or outside the form, so the old behaviour stays as a last resort. Releasing the left button ends the drag, and so does any move without the left button, as before.

`HideForm` also clears the flag. If the form is hidden by a hotkey while the button is still down, the release never arrives. Without clearing, the next show could resume from a stale anchor and make the form jump.

Choosing which children act as drag handles is the real design question. Hooking every child would break the form. A button would be dragged instead of clicked. A text box would lose text selection. A link label would move away under its own click. So the default handles are only passive controls: `Label` without `LinkLabel`, `PictureBox`, `Panel` (which includes the table and flow layout panels) and `GroupBox`. I put this test in a protected virtual method, so a derived shortcut form can widen or narrow it without touching the drag code.

The walk into the control tree does not depend on that test. A button is not a handle, but a `UserControl` that is not a handle may still hold labels that should be. So every descendant gets the `ControlAdded` and `ControlRemoved` hooks, and only the handles get the mouse hooks.

Controls can join or leave the tree at any time. Designer code usually fills a panel first and adds the panel to the form last. Code at run time may add shortcut tiles after the form is shown. I override `OnControlAdded` and `OnControlRemoved` on the form. When a child is attached, its existing children are walked recursively and its own `ControlAdded` and `ControlRemoved` events are subscribed, so later additions anywhere in the tree are caught.

Each control is attached exactly once. The recursive walk covers children that already exist, and the event covers children added afterwards, so there is no double subscription. Detaching removes all five handlers unconditionally. In .NET, removing a delegate that was never added does nothing, so detaching needs no handle test. It also stays correct if the handle test of a derived form were to give a different answer later.

There are a few edge cases I accept. A label that has its own `Click` handler may still raise it after a drag, because the label moves with the cursor and the release lands on it. If that matters, a derived form can leave such labels out through the overridable test. The `lock (this)` in the old move handler stays on all three drag handlers, so the way shared state is guarded does not change. The `base.OnMouseMove(e)` call now runs after the lock rather than inside it. That does not change which events fire or in what order.

Three comments become false and need mending: the header comment, the documentation on the anchor fields, and the comment in the branch that clears the drag. The header must say that a press records the anchor, that drag handles at any depth count, and that a release or hiding the form ends the drag. Nothing public is renamed. `ShowForm`, `HideForm`, `ToggleForm`, `autoHideLocker`, `isLoaded` and the `DoShowForm` and `FocusOnShow` chain keep their signatures and behaviour, apart from `HideForm` now also ending a drag that is in progress.

Tests should pin down several things. A press then a move gives the full cursor travel, as in the (120,110) case above. A drag started on a label inside a panel inside the form moves the form. A button, a text box and a link label do not move it. A label added after the form is shown becomes draggable. A label removed from the form no longer moves it. A move with the left button and no prior press still anchors without moving. Hiding in the middle of a drag and showing again does not make the form jump on the next move.

@@ -1,7 +1,10 @@
 /*
- * A form the user can drag with the left mouse button, which hides itself when it loses activation
- * unless autoHideLocker is active. A left-button move records an anchor, later moves shift the
- * form by the cursor's travel, and any other move ends the drag. ShowForm and HideForm do nothing
+ * A form the user can drag with the left mouse button, either on its own surface or on a drag
+ * handle among its child controls (labels, pictures, panels and group boxes by default, at any
+ * depth), which hides itself when it loses activation unless autoHideLocker is active. Pressing
+ * the left button records an anchor (a left-button move records one if the press was not seen),
+ * later moves shift the form by the cursor's travel, and releasing the button, any other move or
+ * hiding the form ends the drag. ShowForm and HideForm do nothing
  * until OnLoad has run. Activation happens both on the first Shown event and on every ShowForm
  * call, through the overridable DoShowForm and FocusOnShow chain.
  */
@@ -16,14 +19,42 @@
     {
 
         /// <summary>
-        /// Form location and screen cursor position taken at the first left-button move of a drag;
-        /// later moves are measured from them.
+        /// Form location and screen cursor position taken when the left button goes down on the form
+        /// or on a drag handle (or, failing that, at the first left-button move); later moves are
+        /// measured from them.
         /// </summary>
         Point downLocation;
         Point downMousePosition;
         bool isMouseDown;
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            DragMouseDown(this, e);
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
+        {
+            DragMouseMove(this, e);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            DragMouseUp(this, e);
+            base.OnMouseUp(e);
+        }
+
+        void DragMouseDown(object sender, MouseEventArgs e)
+        {
+            lock (this)
+            {
+                if (e.Button == MouseButtons.Left)
+                    BeginDrag();
+            }
+        }
+
+        void DragMouseMove(object sender, MouseEventArgs e)
         {
             lock (this)
             {
@@ -41,19 +72,33 @@
                     }
                     else
                     {
-                        downLocation = Location;
-                        downMousePosition = MousePosition;
-                        isMouseDown = true;
+                        // The press was not seen (it began elsewhere), so anchor here.
+                        BeginDrag();
                     }
                 }
                 else
                 {
-                    // Any move without the left button clears the drag, so the next left-button
-                    // move takes a fresh anchor.
+                    // Any move without the left button clears the drag, so the next press or
+                    // left-button move takes a fresh anchor.
                     isMouseDown = false;
                 }
-                base.OnMouseMove(e);
-            }
+            }
+        }
+
+        void DragMouseUp(object sender, MouseEventArgs e)
+        {
+            lock (this)
+            {
+                if (e.Button == MouseButtons.Left)
+                    isMouseDown = false;
+            }
+        }
+
+        void BeginDrag()
+        {
+            downLocation = Location;
+            downMousePosition = MousePosition;
+            isMouseDown = true;
         }
 
         /// <summary>
@@ -72,6 +117,18 @@
             base.OnLoad(e);
             isLoaded = true;
         }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            AttachDragHandles(e.Control);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            DetachDragHandles(e.Control);
+            base.OnControlRemoved(e);
+        }
         /// <summary>
         /// 切换窗体的显示| 隐藏状态
         /// </summary>
@@ -95,6 +152,11 @@
             // Before Load has run, hide and show requests are ignored.
             if (!isLoaded)
                 return;
+            // A release that happens while hidden never arrives, so end any drag now.
+            lock (this)
+            {
+                isMouseDown = false;
+            }
             Visible = false;
         }
 
@@ -136,5 +198,53 @@
             HideForm();
         }
 
+        /// <summary>
+        /// Whether pressing and moving on the control drags the form. Controls with their own
+        /// mouse behaviour (buttons, text boxes, links) are left alone by default.
+        /// </summary>
+        protected virtual bool IsDragHandle(Control control)
+        {
+            return (control is Label && !(control is LinkLabel))
+                || control is PictureBox
+                || control is Panel
+                || control is GroupBox;
+        }
+
+        void AttachDragHandles(Control control)
+        {
+            if (IsDragHandle(control))
+            {
+                control.MouseDown += DragMouseDown;
+                control.MouseMove += DragMouseMove;
+                control.MouseUp += DragMouseUp;
+            }
+            // Containers that are not handles may still hold handles, now or later.
+            control.ControlAdded += ChildControlAdded;
+            control.ControlRemoved += ChildControlRemoved;
+            foreach (Control child in control.Controls)
+                AttachDragHandles(child);
+        }
+
+        void DetachDragHandles(Control control)
+        {
+            control.MouseDown -= DragMouseDown;
+            control.MouseMove -= DragMouseMove;
+            control.MouseUp -= DragMouseUp;
+            control.ControlAdded -= ChildControlAdded;
+            control.ControlRemoved -= ChildControlRemoved;
+            foreach (Control child in control.Controls)
+                DetachDragHandles(child);
+        }
+
+        void ChildControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachDragHandles(e.Control);
+        }
+
+        void ChildControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachDragHandles(e.Control);
+        }
+
     }
 }
